Code that listens to the Bandar domino table events has to know bare numbers. The sub-commands a game message can carry exist only as literals where the message is read, and a refused sit-down is recognised only by chair -1, which a comment mentions. A sub-command nobody reads arrives looking like any other message, just with nothing filled in. Listeners should be able to refer to each supported sub-command by name, ask a message whether its sub-command is supported, and ask a sit-down event whether it is a refusal. Existing listeners must keep getting what they get today.

GameLogicCmdMessage.Parse turns a sub-command number and its private data into an object where cmd keeps the number and one field holds the message read from JSON. The link between number and field lives only in the case labels of its switch: 1 goes with sendHandCard, 9 with stopBet, 13 with showCard. Nothing a listener can reference says so. I know that UIGame10Root switches on message.cmd, so a listener has to carry the same numbers itself and keep them in step by hand.

The second gap is what happens to a number the switch does not list. The labels run from 1 to 7, then 9, 10, 11 and 13, so 8 and 12 fall inside the range with no case. There is no default either. Such a message comes back with cmd set and every message field null, and nothing on it says that this was expected. A listener that wants to tell the difference has to check eleven fields or repeat the list of numbers.

SitDownEventData has a smaller version of the same problem. Its summary says that chair -1 means this player's request was refused, but the class offers only the raw chair. Anyone handling the event has to have read the comment and compare against -1, and a handler that forgets will treat -1 as a seat index. The fact belongs to the event, so the event should be able to answer it.

I give the sub-commands names as public int constants inside GameLogicCmdMessage, with the Sub_ prefix and the same stem as the field each one fills. The event numbers in this code base already follow the pattern of a short prefix plus a name, so this reads familiarly. Nesting them in the message class rather than adding another top-level class keeps them next to the fields they describe and cannot clash with a type name elsewhere in the program.

An enum is the obvious alternative, but cmd is an int, and changing its type would affect every reader of it. Keeping cmd as an int and adding an enum beside it would force a cast in every comparison. Constants work directly as case labels against an int, including where a caller already casts cmd to int, so listeners can move to the names one at a time or not at all. The values are wire numbers, so they stay exactly as the switch has them.

For unsupported sub-commands I add a bool field, known, set to true when the message is created and set to false in a new default case. Returning null or throwing would be a stronger signal, but it would break listeners that receive the object today and simply ignore a cmd they do not handle. I also considered deriving the answer from whether some field is non-null. That mixes two questions: with empty private data JsonUtility can hand back null for a perfectly supported sub-command. The flag speaks only about the number, and its comment says so.

Two inputs show the effect. With subCmd 9 and valid stop-bet data, the present code returns cmd 9 with stopBet filled; the new code returns the same, plus known true, and a listener can compare cmd with Sub_StopBet. With subCmd 8, the present code returns cmd 8 and all message fields null; the new code returns that same cmd and those same nulls, but known is false. The private data is still not read in that case, so malformed data under an unsupported number still raises nothing.

For the sit-down event I add a RefusedChair constant of -1 and a read-only IsRefused property that compares chair with it. A property fits better than a second stored flag, because whoever builds the event sets chair already and would otherwise have to keep two values consistent. An event with chair -1 answers true, and one with chair 3 answers false. The check is equality rather than a test for any negative number, because -1 is the only value the summary gives a meaning to. The constant is public so that the code raising the event can use it too.

Comments have to follow. The summary of the message class should say that an unsupported sub-command still arrives and how to recognise it, and the sit-down summary should point to the property instead of the bare number. StandUpEventData has no such special value described, so I leave it alone.

A test should pin each constant to its number, since a slip there would silently read the wrong message type. It should also check that every named sub-command yields known true with its own field filled, that 8 and 12 yield known false with cmd preserved, and that IsRefused is true for chair -1 and false for chair 0, which is the boundary most easily got wrong.

@@ -22,11 +22,29 @@
 /// <summary>
 /// A game message of a Bandar domino table as its root hears it on Event_LogicCmd: cmd is the
 /// message's sub-command, and the field of that sub-command holds the message read from its
-/// private data.
+/// private data. A sub-command that has no field here still arrives: known is false then, and
+/// every message field is null.
 /// </summary>
 public class GameLogicCmdMessage
 {
+    // The sub-commands as the server numbers them, each named after the field it fills.
+    public const int Sub_SendHandCard = 1;
+    public const int Sub_SendBet = 2;
+    public const int Sub_WillSameGame = 3;
+    public const int Sub_WillLobby = 4;
+    public const int Sub_WillStandUp = 5;
+    public const int Sub_CompCardsRes = 6;
+    public const int Sub_GameStart = 7;
+    public const int Sub_StopBet = 9;
+    public const int Sub_Dealing = 10;
+    public const int Sub_AddChips = 11;
+    public const int Sub_ShowCard = 13;
+
     public int cmd;
+    /// <summary>
+    /// Whether cmd is one of the Sub_ numbers. It says nothing about the private data itself.
+    /// </summary>
+    public bool known;
     public SC_SUBS_SEND_HAND_CARD sendHandCard;
     public SC_SUBS_SEND_BET sendBet;
     public SC_SUBS_WILL_SAME_GAME willSameGame;
@@ -41,41 +59,44 @@
 
     public static GameLogicCmdMessage Parse(int subCmd, string privateData)
     {
-        GameLogicCmdMessage message = new GameLogicCmdMessage { cmd = subCmd };
+        GameLogicCmdMessage message = new GameLogicCmdMessage { cmd = subCmd, known = true };
         switch (subCmd)
         {
-            case 1:
+            case Sub_SendHandCard:
                 message.sendHandCard = JsonUtility.FromJson<SC_SUBS_SEND_HAND_CARD>(privateData);
                 break;
-            case 2:
+            case Sub_SendBet:
                 message.sendBet = JsonUtility.FromJson<SC_SUBS_SEND_BET>(privateData);
                 break;
-            case 3:
+            case Sub_WillSameGame:
                 message.willSameGame = JsonUtility.FromJson<SC_SUBS_WILL_SAME_GAME>(privateData);
                 break;
-            case 4:
+            case Sub_WillLobby:
                 message.willLobby = JsonUtility.FromJson<SC_SUBS_WILL_LOBBY>(privateData);
                 break;
-            case 5:
+            case Sub_WillStandUp:
                 message.willStandUp = JsonUtility.FromJson<SC_SUBS_WILL_STANDUP>(privateData);
                 break;
-            case 6:
+            case Sub_CompCardsRes:
                 message.compCardsRes = JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(privateData);
                 break;
-            case 7:
+            case Sub_GameStart:
                 message.gameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(privateData);
                 break;
-            case 9:
+            case Sub_StopBet:
                 message.stopBet = JsonUtility.FromJson<SC_SUBS_GAME_STOP_BET>(privateData);
                 break;
-            case 10:
+            case Sub_Dealing:
                 message.dealing = JsonUtility.FromJson<SC_SUBS_GAME_DEALING>(privateData);
                 break;
-            case 11:
+            case Sub_AddChips:
                 message.addChips = JsonUtility.FromJson<SC_SUBS_ADD_CHIPS>(privateData);
                 break;
-            case 13:
+            case Sub_ShowCard:
                 message.showCard = JsonUtility.FromJson<SC_SUBS_SHOW_CARD>(privateData);
+                break;
+            default:
+                message.known = false;
                 break;
         }
         return message;
@@ -83,12 +104,22 @@
 }
 
 /// <summary>
-/// A player sat down at the table (chair -1: this player's request was refused).
+/// A player sat down at the table, or this player's request was refused (see IsRefused).
 /// </summary>
 public class SitDownEventData
 {
+    /// <summary>
+    /// The chair of a refused request.
+    /// </summary>
+    public const int RefusedChair = -1;
+
     public int chair;
     public ClientProto.SC_CMD_ROOM_SITDOWN_body sitDown;
+
+    public bool IsRefused
+    {
+        get { return chair == RefusedChair; }
+    }
 }
 
 /// <summary>
